The worm scene can only be built one way. Both worms' segments, guns, the first pickup and the camera are pinned to hard-coded coordinates spread through the builder, and each shooter's facing is fixed. Tests and demos cannot stand the worms at other places on the terrain, for example far apart or in swapped order. Opening the scene should accept where each worm stands and build everything around those places, with each gun facing the other worm. Placements that would overlap the worms or put one off the terrain should be refused. Opening with no arguments must give today's scene unchanged.

Today `Open` takes nothing and registers `Build` as level 0. `Build` writes every worm part at absolute coordinates. The I-worm's root, tail, body and head all carry x = -1, and the Y-worm's root, body and head carry x = 1, with pincers at 0.75 and 1.25. Segment heights appear as the bare numbers 1, 3 and 5, so the terrain's top face, the height of a segment and the stacking order are only implied. The shooters get a yaw of 90 and -90 written in by hand. The gun is made at height 3, the shot template is also boxed at height 3, and the first pickup falls from (-1, 10, 0), directly above the I-worm.

Moving a worm therefore means finding and changing about half a dozen numbers that have to agree. Worse, the aim silently assumes the I-worm stands to the left. If the worms were swapped, both guns would fire away from each other. That is why the scene offers no way to place the worms: the layout is not expressed as a layout anywhere.

I want `Open` to take the x of each worm as optional arguments, with defaults -1 and 1, so the two existing calls of `WormScene.Open()` in the program and its scene test still compile and still get the same scene. Since `Host.Levels` receives a parameterless builder, I register a lambda that calls `Build(player1X, player2X)` rather than keeping a static field to carry the positions. That keeps `Build` free of hidden state, so opening twice with different positions cannot leak one placement into the other.

Inside `Build`, the stacking becomes explicit. I add a `Ground` height of 0, which is the top of the terrain box: centred at -5 with height 10, it reaches 0. I add a `SegmentHeight` of 2 and a `Level` helper that gives the centre of the n-th segment from the ground: 1, 3 and 5 for levels 0, 1 and 2. A `Segment` helper wraps `Box` with that height and the "Player" tag. Each worm is then described by its x, its level and its width, and both roots sit at `Level(1)`, which is the 3 they have today. The terrain itself is written from the same constants, `Ground - TerrainDepth / 2` and `TerrainHalfWidth * 2`, which still give -5 and 200.

I could instead have given the builder a single "offset" and added it to every existing literal. That keeps the magic numbers and only hides the problem. It would also not tell a reader why the tail sits at 1 and the head at 5. Naming the levels fixes the awkwardness the placement exposes.

The pincers are expressed relative to the Y-worm's x. They sit at `player2X ∓ WormWidth / 4` with width `WormWidth / 2`. With `WormWidth` of 1 and the default x of 1, that gives 0.75 and 1.25 with width 0.5, exactly as now.

The aim becomes a small `Aim(from, to)` helper. It returns 90 when the other worm lies to the right and -90 otherwise. With the defaults, the I-worm at -1 aims at 1 and gets 90, and the Y-worm at 1 aims at -1 and gets -90. Those are the values written today, so the default scene is untouched.

The gun and shot heights stay where they are. I pull the shared 3 into a `GunHeight` constant, used both where `Shooter` makes the gun and where `Shot` boxes the shot. The Y-worm's gun therefore still sits at 3 above a body centred at 1, as it does now. Changing that would alter how the Y-worm shoots, which nobody asked for. I mend the `Shot` comment to say the box is made at gun height.

The camera is created at the midpoint of the two worms, and its starting position is set to (middle, 7, -20). The defaults give a midpoint of 0, the same as today. The `ChaseCamera` probably takes over after the first frame anyway, but a correct starting frame matters when the scene opens paused.

The first pickup is instantiated at (player1X, 10, 0) so it keeps falling onto the I-worm's head. With the defaults this is still (-1, 10, 0).

Placement needs limits, because some values would build a broken scene instead of failing. Each worm is one unit wide, so if the two x values are less than `WormWidth` apart, the colliders overlap. The joints would then start out fighting each other. `Open` throws an `ArgumentException` in that case, before touching `Host.Levels`, so the previous level registration stays intact on failure.

A worm must also stand wholly on the terrain. The terrain spans -100 to 100, so the centre must lie within 99.5 of 0. `CheckPlacement` throws `ArgumentOutOfRangeException` naming `player1X` or `player2X` otherwise. It also rejects NaN, because every comparison with NaN is false and a NaN would otherwise pass both checks.

The file imports only `UnityEngine` and `UnityEngine.UI`, and it uses the bare name `Object` for `Object.Instantiate`. Adding `using System` would make `Object` ambiguous. So the new code spells out `System.Math` and the `System` exception types in full, and no import changes.

Take two examples. Under the present code there is only one input, the empty call, and it gives the layout above. Under the new code, `Open()` gives the identical layout. `Open(-10, 10)` stacks the I-worm at x = -10 with segments at y 1, 3 and 5, and its gun at (-10, 3) with yaw 90. The Y-worm stands at x = 10 with pincers at 9.75 and 10.25 and yaw -90, the camera starts at x = 0, and the pickup falls from (-10, 10, 0). `Open(5, -5)` swaps the worms, so the I-worm's gun gets yaw -90 and the Y-worm's gets 90, and they still face each other. `Open(0, 0.5)` throws because the gap of 0.5 is under 1. `Open(150)` throws for `player1X`, because 150 exceeds 99.5.

A test should open the scene with the defaults and check that the segment positions, the gun yaws and the pickup position match today's numbers. It should open with swapped positions and check that each gun's yaw points toward the other worm. It should also check that overlapping and off-terrain placements throw without replacing the registered level.

@@ -6,23 +6,70 @@
 public static class WormScene
 {
 	/// <summary>
-	/// Registers the scene as level 0 and loads it. The first frame runs Start, which pauses.
-	/// </summary>
-	public static void Open()
-	{
+	/// Height of the terrain's top face, where the lowest segment of each worm rests.
+	/// </summary>
+	const float Ground = 0;
+
+	/// <summary>
+	/// Depth of the terrain box below the ground.
+	/// </summary>
+	const float TerrainDepth = 10;
+
+	/// <summary>
+	/// Half the terrain's width: a worm must stand wholly within it.
+	/// </summary>
+	const float TerrainHalfWidth = 100;
+
+	/// <summary>
+	/// Height of a full worm segment; segments stack on one another from the ground up.
+	/// </summary>
+	const float SegmentHeight = 2;
+
+	/// <summary>
+	/// Width of a worm, and so the least distance between the two worms' centres.
+	/// </summary>
+	const float WormWidth = 1;
+
+	/// <summary>
+	/// Height at which both guns and their shots sit, whatever segment carries them.
+	/// </summary>
+	const float GunHeight = 3;
+
+	/// <summary>
+	/// Registers the scene as level 0 and loads it, with the I-worm standing at player1X and the
+	/// Y-worm at player2X. Each shooter aims toward the other worm. The first frame runs Start, which pauses.
+	/// </summary>
+	public static void Open(float player1X = -1, float player2X = 1)
+	{
+		CheckPlacement(player1X, "player1X");
+		CheckPlacement(player2X, "player2X");
+		if (System.Math.Abs(player1X - player2X) < WormWidth)
+			throw new System.ArgumentException("The worms would overlap: they must stand at least " + WormWidth + " apart.");
 		Host.Levels.Clear();
-		Host.Levels.Add(Build);
+		Host.Levels.Add(() => Build(player1X, player2X));
 		Application.LoadLevel(0);
 	}
 
-	static void Build()
-	{
-		GameObject camera = Make("Main Camera", null, 0, 7);
-		camera.transform.position = new Vector3(0, 7, -20);
+	/// <summary>
+	/// A worm must stand wholly on the terrain.
+	/// </summary>
+	static void CheckPlacement(float x, string name)
+	{
+		float limit = TerrainHalfWidth - WormWidth / 2;
+		if (float.IsNaN(x) || System.Math.Abs(x) > limit)
+			throw new System.ArgumentOutOfRangeException(name, x, "A worm must stand wholly on the terrain, within " + limit + " of its centre.");
+	}
+
+	static void Build(float player1X, float player2X)
+	{
+		// The camera starts midway between the worms.
+		float middle = (player1X + player2X) / 2;
+		GameObject camera = Make("Main Camera", null, middle, 7);
+		camera.transform.position = new Vector3(middle, 7, -20);
 		camera.AddComponent<ChaseCamera>();
 		Make("ControlSettings", null, 0, 0, "ControlSettings").AddComponent<MiddleMan.ControlSettings>();
 		Make("InfoPanel", null, 0, 0);
-		GameObject terrain = Box("Terrain", null, 0, -5, 200, 10, "Terrain");
+		GameObject terrain = Box("Terrain", null, 0, Ground - TerrainDepth / 2, TerrainHalfWidth * 2, TerrainDepth, "Terrain");
 		terrain.layer = LayerMask.NameToLayer("Terrain");
 
 		GameObject effect = Make("Effect", null, 0, 0);
@@ -75,27 +122,28 @@
 		game.minSpawnTime = 2;
 		game.firstSpawn = 3;
 
-		// The I-worm stands upright at x = -1: tail, body, head.
-		GameObject player1 = Make("Player1", null, -1, 3);
+		// The I-worm stands upright at player1X: tail, body, head.
+		GameObject player1 = Make("Player1", null, player1X, Level(1));
 		player1.AddComponent<Player1>();
-		Hinge<IWormTailControl>(Box("Tail1", player1, -1, 1, 1, 2, "Player"));
-		GameObject body1 = Box("Body1", player1, -1, 3, 1, 2, "Player");
+		Hinge<IWormTailControl>(Segment("Tail1", player1, player1X, 0, WormWidth));
+		GameObject body1 = Segment("Body1", player1, player1X, 1, WormWidth);
 		Hinge<MiddleMan.hingecontrol>(body1);
 		body1.GetComponent<MiddleMan.hingecontrol>().keyJointUp = KeyCode.W;
 		body1.GetComponent<MiddleMan.hingecontrol>().keyJointDown = KeyCode.S;
-		Hinge<IWormHeadControl>(Box("Head1", player1, -1, 5, 1, 2, "Player"));
-		Shooter(body1, KeyCode.Z, 90, effect);
-
-		// The Y-worm stands upright at x = 1: body, head, and the two pincers on top.
-		GameObject player2 = Make("Player2", null, 1, 3);
+		Hinge<IWormHeadControl>(Segment("Head1", player1, player1X, 2, WormWidth));
+		Shooter(body1, KeyCode.Z, Aim(player1X, player2X), effect);
+
+		// The Y-worm stands upright at player2X: body, head, and the two pincers on top.
+		GameObject player2 = Make("Player2", null, player2X, Level(1));
 		player2.AddComponent<Player2>();
-		GameObject body2 = Box("Body2", player2, 1, 1, 1, 2, "Player");
-		Hinge<YWormHeadControl>(Box("Head2", player2, 1, 3, 1, 2, "Player"));
-		Hinge<YWormPincerLeftControl>(Box("PincerLeft2", player2, 0.75f, 5, 0.5f, 2, "Player"));
-		Hinge<YWormPincerRightControl>(Box("PincerRight2", player2, 1.25f, 5, 0.5f, 2, "Player"));
-		Shooter(body2, KeyCode.M, -90, effect);
-
-		Object.Instantiate(drop, new Vector3(-1, 10, 0), Quaternion.identity);
+		GameObject body2 = Segment("Body2", player2, player2X, 0, WormWidth);
+		Hinge<YWormHeadControl>(Segment("Head2", player2, player2X, 1, WormWidth));
+		Hinge<YWormPincerLeftControl>(Segment("PincerLeft2", player2, player2X - WormWidth / 4, 2, WormWidth / 2));
+		Hinge<YWormPincerRightControl>(Segment("PincerRight2", player2, player2X + WormWidth / 4, 2, WormWidth / 2));
+		Shooter(body2, KeyCode.M, Aim(player2X, player1X), effect);
+
+		// The first pickup falls onto the I-worm's head.
+		Object.Instantiate(drop, new Vector3(player1X, 10, 0), Quaternion.identity);
 	}
 
 	static GameObject Make(string name, GameObject parent, float x, float y, string tag = "Untagged")
@@ -114,6 +162,17 @@
 		return o;
 	}
 
+	/// <summary>
+	/// The height of the centre of a worm's segment, counting levels from 0 at the ground.
+	/// </summary>
+	static float Level(int level) => Ground + SegmentHeight * (level + 0.5f);
+
+	/// <summary>
+	/// A worm segment: a player box of full segment height, standing on the given level.
+	/// </summary>
+	static GameObject Segment(string name, GameObject parent, float x, int level, float width) =>
+		Box(name, parent, x, Level(level), width, SegmentHeight, "Player");
+
 	static GameObject Label(string text)
 	{
 		GameObject o = Make(text, null, 0, 0);
@@ -124,11 +183,11 @@
 	static AudioSource Sound(string name, GameObject parent) => Make(name, parent, 0, 0).AddComponent<AudioSource>();
 
 	/// <summary>
-	/// A shot: a small trigger box with a body that falls, and its mover.
+	/// A shot at gun height: a small trigger box with a body that falls, and its mover.
 	/// </summary>
 	static GameObject Shot(string name, GameObject parent, float x, float size, GameObject effect)
 	{
-		GameObject o = Box(name, parent, x, 3, size, size);
+		GameObject o = Box(name, parent, x, GunHeight, size, size);
 		o.GetComponent<Collider>().isTrigger = true;
 		o.AddComponent<Rigidbody>();
 		MiddleMan.ShotFreefallMover mover = o.AddComponent<MiddleMan.ShotFreefallMover>();
@@ -150,11 +209,12 @@
 
 	/// <summary>
 	/// A kinematic body and a shooter aimed up toward the other worm, with a hidden shot template.
+	/// The turn is the gun's yaw, as given by Aim.
 	/// </summary>
 	static void Shooter(GameObject body, KeyCode key, float turn, GameObject effect)
 	{
 		body.AddComponent<Rigidbody>().isKinematic = true;
-		GameObject gun = Make("Gun", body, body.transform.position.x, 3);
+		GameObject gun = Make("Gun", body, body.transform.position.x, GunHeight);
 		gun.transform.rotation = Quaternion.Euler(-70, turn, 0);
 		MiddleMan.ChargedShooter shooter = gun.AddComponent<MiddleMan.ChargedShooter>();
 		shooter.keyShoot = key;
@@ -163,4 +223,9 @@
 		shooter.shotObject.GetComponent<MiddleMan.ShotFreefallMover>().enabled = false;
 		shooter.shotObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// The yaw that turns a gun standing at from toward a worm standing at to.
+	/// </summary>
+	static float Aim(float from, float to) => to > from ? 90 : -90;
 }
